Two terminal tests each spell out typing a line and the screen text the host should answer with, and they disagree on how much to expect: one ignores the echoed line. State that exchange once, so both tests demand the echo, the answer and a fresh prompt.

Two tests do the same thing by hand. One types HELLO and Enter, the other types A and Enter, and each then builds the screen ending it waits for. The word is repeated between the keys and the expected text, so changing it in one spot and not the other leaves a test waiting for something that never comes. The copies have also drifted. The HELLO one starts its ending at the prompt before the typed line, while the A one starts only at "You entered: A".

That difference matters. If the host answered A correctly but the typed character never showed on the screen, the present debug test would still get past its wait, because the text ends with "You entered: A", a line break and the prompt. With the fuller ending it fails there, since the prompt followed by A and a line break is missing. For HELLO nothing changes: the keys are still HELLO and a carriage return, and the awaited text is the same string, assembled from the word.

I want one helper beside Type that takes the bare line, adds Enter itself and derives the expected ending from that same line. Sharing only the expected string would still leave each test to repeat the word and remember the carriage return. Folding the wait into Type is no good either, because a test may need to press a key without any answer following. The comment explaining why the ending holds all three parts belongs with the helper, as it then applies to every caller.

The stricter wait relies on a prompt standing directly before the typed line. The debug test waits for the prompt before it opens the debug window, so that holds there, and the HELLO test does the same before typing. The helper need not return anything, since neither test uses the result of this wait. The two tests themselves pin the behaviour, so no extra case is called for.

@@ -69,6 +69,17 @@
             foreach (char c in keys) Program.Call(Program.Get<Vt>(tn, "vt"), "OnKeyPress", new KeyPressEventArgs(c));
         }
 
+        /// <summary>
+        /// Types a line and Enter, then waits for the whole exchange. The expected ending holds the
+        /// echoed line, the host's answer and a fresh prompt, so it matches only once all of it has
+        /// arrived. The prompt must already be on screen.
+        /// </summary>
+        static void Exchange(telnetMain tn, string line)
+        {
+            Type(tn, line + "\r");
+            Wait(tn, TelnetHost.Prompt + line + "\r\nYou entered: " + line + "\r\n" + TelnetHost.Prompt);
+        }
+
         static void Menu(telnetMain tn, string item)
         {
             Program.Get<ToolStripMenuItem>(tn, item).PerformClick();
@@ -80,10 +91,7 @@
             frmMain f = Program.Start();
             telnetMain tn = Open(f, port);
             Assert.Contains("Welcome to RPMS", Wait(tn, TelnetHost.Prompt).ScreenText);
-            Type(tn, "HELLO\r");
-            // The expected ending holds the echoed line, the host's answer and a fresh prompt, so
-            // it matches only once the whole exchange has arrived.
-            Wait(tn, TelnetHost.Prompt + "HELLO\r\nYou entered: HELLO\r\n" + TelnetHost.Prompt);
+            Exchange(tn, "HELLO");
             tn.Close();
             Program.Stop(f);
         }
@@ -153,8 +161,7 @@
             Wait(tn, TelnetHost.Prompt);
             // The debug window is opened before typing, so this exchange is in its log.
             Menu(tn, "mnuDebug");
-            Type(tn, "A\r");
-            Wait(tn, "You entered: A\r\n" + TelnetHost.Prompt);
+            Exchange(tn, "A");
             // The log marks sent lines with --Sent-> and received ones with <-Recv--. Control
             // characters appear as a slash and their decimal code, so carriage return is /13 and
             // line feed /10.
